The level marker handles its five levels by repeating the same branch five times. The only differences between the copies are the GameObject name and the stored key. Adding a sixth level means copying another twenty-line block and another seeding line. The copies can also drift apart: only the first copy explains why the rotator is moved.

Each marker should work out its level from its name and apply one shared status-to-plane rule. The number of levels should be set in one place. Names, stored keys, status texts, seeding values and the visible result for every marker must stay exactly as they are.

Right now Awake seeds the status keys and then runs a five-way chain keyed on this.gameObject.name. Each arm compares against a literal from "Level1" to "Level5" and reads its own key, such as "level3Status". Inside each arm there are three nearly identical sub-branches for "Current", "Locked" and "Cleared", and each one calls SetActive on currentPlane, lockedPlane and UnlockedPlane. The "Current" sub-branch also moves rotator onto the marker. The five arms differ only in the digit in the name literal and the digit in the key. The explanatory comment about the shared rotator sits only in the Level1 arm.

The real weakness is that one piece of behaviour lives in five copies. To add a level, someone has to copy an arm, change two literals in four places, and add a seeding line as well. Any fix to one arm has to be repeated four more times. The seeding block repeats the same five keys by hand, so the level count is spread across two places.

I want to state the rule once. First I work out which level this marker is. Then I build that level's key, read the status once, and choose which plane to show. A single constant, levelCount, set to 5, drives both the name lookup and the seeding loop. Raising it is then the whole job of adding a level, apart from placing the marker in the scene.

One tempting way to get the level number is to strip the "Level" prefix and parse the rest with int.TryParse. That would quietly change which names are recognised. "Level01" would parse to 1 and read level1Status, and today that name matches nothing and leaves the planes alone. A name like "Level6" would reach for a key nobody seeds. To keep the set of recognised names identical, I loop n from 1 to levelCount and compare the name against "Level"+n. This accepts exactly the names the chain accepts today and returns 0 for anything else. Awake then returns early, which matches today's behaviour of falling through every arm and touching nothing.

The key is built by a small static helper that returns "level"+level+"Status". For levels 1 to 5 that gives exactly level1Status to level5Status. Both the seeding and the lookup go through it, so the two can never spell the key differently. The stored format does not change, and saved progress from before keeps working.

The seeding keeps its current shape. It still tests only the level 1 key. If that key is missing, it writes every key, with level 1 as "Current" and the rest as "Locked". The loop writes them in the same order, level 1 first, with the same values, so a fresh install ends up with exactly the same PlayerPrefs entries. I reword the comment above it slightly. It said "all five keys" and "the other four", which are tied to the count, so it now speaks of one key per level and "the others". I also update the doc comment on Awake so the recognised range points at levelCount, not only at a literal five.

Each arm today calls SetActive three times in a fixed order: currentPlane, then lockedPlane, then UnlockedPlane. That order can matter. If a plane reference is null, the exception comes from the first null in that order. In the Current case the rotator is never moved if currentPlane throws first. A helper, ShowPlanes, takes three booleans and makes the three calls in exactly that order. The Current branch calls ShowPlanes(true,false,false) and then moves the rotator. Locked calls ShowPlanes(false,true,false), and Cleared calls ShowPlanes(false,false,true). The rotator is still touched only in the Current case, so markers in other states may keep a null rotator without harm, as they can now.

Reading the status once, instead of calling PlayerPrefs.GetString up to three times per arm, has no visible effect. Nothing writes the value between those reads. A status outside the three known texts, including the empty string that GetString returns for a missing key, still matches no branch and leaves every plane as it was in the scene.

Take a marker named "Level3" whose stored level3Status is "Cleared". Today the chain skips the Level1 and Level2 arms and enters the Level3 arm. It fails the Current and Locked comparisons and then sets currentPlane off, lockedPlane off and UnlockedPlane on. Under the new lines, LevelNumber returns 3, StatusKey(3) gives "level3Status", and the status "Cleared" leads to ShowPlanes(false,false,true). The three SetActive calls happen in the same order with the same arguments, and the rotator stays where it was.

Now take a fresh install where PlayerPrefs has no level1Status, and a marker named "Level1". Today the five SetString calls run, then the Level1 arm finds "Current", turns on currentPlane, turns off the other two, and moves the rotator onto the marker. Under the new lines, HasKey(StatusKey(1)) is false. The loop writes level1Status "Current" and level2Status to level5Status "Locked". LevelNumber returns 1, and the Current branch shows the current plane and moves the rotator. The stored keys and the visible result are the same.

There are a few edge cases to keep an eye on. A marker named "Level" or "LevelX" matches no n and returns 0, the same as today's no-match. "Level6" returns 0 while levelCount is 5, so it stays inert exactly as now. Once levelCount is raised to 6, it gets seeded and recognised together. Time.timeScale is still reset first, before seeding, so its placement is untouched. The early return comes after the time-scale reset and the seeding, so only the status read and plane work are skipped, just as today's chain skips them when no name matches. Start and Update stay as they are.

Callers elsewhere build these markers by name as "Level"+n and assign rotator afterwards. The public fields lockedPlane, currentPlane, UnlockedPlane and rotator keep their names and types. The new members are private or static helpers plus a private constant, so no caller sees a different surface. I keep the file's style: tabs, no spaces around operators inside conditions, the if/else-if chain, and triple-slash summary comments.

A test should pin down that each of Level1 to Level5, given each of the three statuses, leaves exactly the expected plane active. It should check that only the Current marker moves the rotator onto its own position. On an empty PlayerPrefs, it should check that all five keys are written with level 1 as "Current" and the others as "Locked". If level1Status already exists, no other key may be overwritten. Names outside the range, such as "Level6" or "Level01", and an unknown status text must leave all planes as they were placed.

I considered replacing the if/else-if on status with a switch. The file uses if/else chains everywhere, and a switch adds nothing with only three cases, so I keep the chain. I also considered seeding each missing key on its own. That would change what existing saves see, and nothing asks for it, so the single level 1 test stays.

@@ -13,11 +13,16 @@
 	public GameObject UnlockedPlane;
 
 	public GameObject rotator;
+
+	// Number of level markers on the screen. Names Level1 up to this count are recognised, and
+	// this many status keys are seeded.
+	const int levelCount = 5;
  
 
 	/// <summary>
 	/// Runs before any Start, so the planes are set before the screen first draws. A name other
-	/// than Level1 to Level5, or a status other than Current, Locked or Cleared, leaves every plane
+	/// than Level1 up to Level5 (levelCount), or a status other than Current, Locked or Cleared,
+	/// leaves every plane
 	/// as it was in the scene.
 	/// </summary>
 	void Awake () {
@@ -25,113 +30,61 @@
 		// A time scale changed elsewhere persists across scene loads, so it is put back to normal
 		// speed here.
 		Time.timeScale = 1;
-		// Only the level1 key is tested. If it is missing, all five keys are written, with level 1
-		// current and the rest locked. If it exists, the other four are read as they are stored.
-		if(!PlayerPrefs.HasKey("level1Status")){
-			PlayerPrefs.SetString("level1Status","Current");
-			PlayerPrefs.SetString("level2Status","Locked");
-			PlayerPrefs.SetString("level3Status","Locked");
-			PlayerPrefs.SetString("level4Status","Locked");
-			PlayerPrefs.SetString("level5Status","Locked");
+		// Only the level1 key is tested. If it is missing, one key per level is written, with level 1
+		// current and the rest locked. If it exists, the others are read as they are stored.
+		if(!PlayerPrefs.HasKey(StatusKey(1))){
+			for(int n=1;n<=levelCount;n++){
+				PlayerPrefs.SetString(StatusKey(n),n==1?"Current":"Locked");
+			}
 		}	
 
-		if(this.gameObject.name=="Level1"){
-			if(PlayerPrefs.GetString("level1Status")=="Current"){
-				currentPlane.SetActive(true);
-				lockedPlane.SetActive(false);
-				UnlockedPlane.SetActive(false);
-				// Every marker holds the same rotator reference, so with one level marked Current
-				// only that marker moves it.
-				rotator.transform.position=this.gameObject.transform.position;
+		int level=LevelNumber();
+		if(level==0){
+			return;
+		}
+
+		string status=PlayerPrefs.GetString(StatusKey(level));
+		if(status=="Current"){
+			ShowPlanes(true,false,false);
+			// Every marker holds the same rotator reference, so with one level marked Current
+			// only that marker moves it.
+			rotator.transform.position=this.gameObject.transform.position;
+		}
+		else if(status=="Locked"){
+			ShowPlanes(false,true,false);
+		}
+		else if(status=="Cleared"){
+			ShowPlanes(false,false,true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the level number named by this GameObject, from 1 to levelCount, or 0 when the
+	/// name is not exactly Level followed by one of those numbers.
+	/// </summary>
+	int LevelNumber () {
+		for(int n=1;n<=levelCount;n++){
+			if(this.gameObject.name=="Level"+n){
+				return n;
 			}
-			else if(PlayerPrefs.GetString("level1Status")=="Locked"){
-				currentPlane.SetActive(false);
-				lockedPlane.SetActive(true);
-				UnlockedPlane.SetActive(false);
-			}
-			else if(PlayerPrefs.GetString("level1Status")=="Cleared"){
-				currentPlane.SetActive(false);
-				lockedPlane.SetActive(false);
-				UnlockedPlane.SetActive(true);
-			}
- 
 		}
-		else if(this.gameObject.name=="Level2"){
-			if(PlayerPrefs.GetString("level2Status")=="Current"){
-				currentPlane.SetActive(true);
-				lockedPlane.SetActive(false);
-				UnlockedPlane.SetActive(false);
-				rotator.transform.position=this.gameObject.transform.position;
-			}
-			else if(PlayerPrefs.GetString("level2Status")=="Locked"){
-				currentPlane.SetActive(false);
-				lockedPlane.SetActive(true);
-				UnlockedPlane.SetActive(false);
-			}
-			else if(PlayerPrefs.GetString("level2Status")=="Cleared"){
-				currentPlane.SetActive(false);
-				lockedPlane.SetActive(false);
-				UnlockedPlane.SetActive(true);
-			}
- 
-		}
-		else 	if(this.gameObject.name=="Level3"){
-			if(PlayerPrefs.GetString("level3Status")=="Current"){
-				currentPlane.SetActive(true);
-				lockedPlane.SetActive(false);
-				UnlockedPlane.SetActive(false);
-				rotator.transform.position=this.gameObject.transform.position;
-			}
-			else if(PlayerPrefs.GetString("level3Status")=="Locked"){
-				currentPlane.SetActive(false);
-				lockedPlane.SetActive(true);
-				UnlockedPlane.SetActive(false);
-			}
-			else if(PlayerPrefs.GetString("level3Status")=="Cleared"){
-				currentPlane.SetActive(false);
-				lockedPlane.SetActive(false);
-				UnlockedPlane.SetActive(true);
-			}
- 
-		}
-		else if(this.gameObject.name=="Level4"){
-			if(PlayerPrefs.GetString("level4Status")=="Current"){
-				currentPlane.SetActive(true);
-				lockedPlane.SetActive(false);
-				UnlockedPlane.SetActive(false);
-				rotator.transform.position=this.gameObject.transform.position;
-			}
-			else if(PlayerPrefs.GetString("level4Status")=="Locked"){
-				currentPlane.SetActive(false);
-				lockedPlane.SetActive(true);
-				UnlockedPlane.SetActive(false);
-			}
-			else if(PlayerPrefs.GetString("level4Status")=="Cleared"){
-				currentPlane.SetActive(false);
-				lockedPlane.SetActive(false);
-				UnlockedPlane.SetActive(true);
-			}
- 
-		}
-		else if(this.gameObject.name=="Level5"){
-			if(PlayerPrefs.GetString("level5Status")=="Current"){
-				currentPlane.SetActive(true);
-				lockedPlane.SetActive(false);
-				UnlockedPlane.SetActive(false);
-				rotator.transform.position=this.gameObject.transform.position;
-			}
-			else if(PlayerPrefs.GetString("level5Status")=="Locked"){
-				currentPlane.SetActive(false);
-				lockedPlane.SetActive(true);
-				UnlockedPlane.SetActive(false);
-			}
-			else if(PlayerPrefs.GetString("level5Status")=="Cleared"){
-				currentPlane.SetActive(false);
-				lockedPlane.SetActive(false);
-				UnlockedPlane.SetActive(true);
-			}
- 
-		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Builds the stored status key for a level, for example level3Status.
+	/// </summary>
+	static string StatusKey (int level) {
+		return "level"+level+"Status";
+	}
+
+	/// <summary>
+	/// Turns each of the three planes on or off, always in the order current, locked, unlocked.
+	/// </summary>
+	void ShowPlanes (bool current, bool locked, bool unlocked) {
+		currentPlane.SetActive(current);
+		lockedPlane.SetActive(locked);
+		UnlockedPlane.SetActive(unlocked);
 	}
 	
 	// Use this for initialization
